The comment editor popup can end up partly or wholly outside the visible plug-in area. Placed beside a list near the right edge, it opens off screen. Shrinking the browser can strand an open editor or a remembered dragged position, and a fast drag stops short of the edge. Editors placed on other elements are also centred horizontally by height, not width.

The editor should always stay inside the visible area, however it was placed and whenever sizes change. It should use a list's left side when only that side has room, and return to its intended spot when space comes back.

SetLocation turns the element's corner into root-visual coordinates, adds an offset and writes the result straight to the popup's HorizontalOffset and VerticalOffset. Nothing compares that result with the size of the plug-in. The only place that knows about the visible area is the drag handler, and it merely declines moves that leave the bounds. So whether the reviewer can reach the editor depends on where the element happens to sit.

The list case shows it best. Take a host 1000 wide and 700 high, a ListBox at (700, 200) sized 300 by 400, and an editor 300 by 150. The present arithmetic gives 700 + 300 + 5, which is 1005 horizontally, and 200 + 200 - 75, which is 325 vertically. The editor opens wholly past the right edge, with its save button and its drag handle out of reach.

Simply pulling that 1005 back to 700 would make the editor visible but lay it exactly over the list. The left side has room: 700 - 5 - 300 is 395. So a list placement first tries the right, switches to the left only when the right overflows and the left fits, and falls back to clamping when neither side is wide enough. For this example the result is (395, 325). A list at (100, 200) of the same size still gives (405, 325), because 405 + 300 fits in 1000.

For any other element, the present code subtracts half of ActualHeight on both axes. An element at (100, 100) sized 200 by 40 gives 125 horizontally with a 150-high editor, although centring a 300-wide editor needs 50. Since the placement now needs the width anyway, I use it for the horizontal centre. The same element at (20, 20) gives a vertical offset of -35 today, which hides the top of the editor; with the new bounds both axes come out as 0, since the centred x is -30.

The size itself needs care. The drag bounds read ActualWidth and ActualHeight from the popup, while SetLocation reads ActualHeight from the control. A Silverlight Popup lays its child out separately, so its own ActualWidth is probably zero, and then the drag limit is the full host width. The popup's child is what the user sees, so I measure that and fall back to the control's own size while the child has none.

The child has no size before its first layout, and callers may well call SetLocation before opening the editor. A location computed once at that moment would be wrong for the first opening. That is why I remember the element's bounds and whether it is a list, rather than a finished offset, and compute the location again when the child's size changes. The first layout after opening then corrects it without the caller doing anything.

A side effect is that an editor whose content grows stays centred on its element rather than only growing downwards. I accept that, because it follows the same placement rule and also keeps a growing editor inside the host. Once the user has dragged the popup, only the bounds can move it.

The host can change size too. Today the IsOpen callback only forwards the value to the popup, so I also subscribe there to the host content's Resized event and to FullScreenChanged, since going full screen changes the area as well. The host content lives as long as the application, so the subscription lasts only while the editor is open; otherwise it would keep every editor alive. The callback runs only when the value really changes, so subscribing and unsubscribing stay paired.

For a dragged popup I keep the dropped location separately from the offsets on screen. Suppose it is dropped at x = 700 in a host 1000 wide and the host shrinks to 800: the 300-wide editor shows at 500. When the host grows back, it returns to 700. If I wrote the clamped value over the remembered one, each shrink would permanently lose the reviewer's choice. SetLocation still returns early after a drag, and opening applies the remembered spot within the current bounds.

The drag handler changes from refusing a move to limiting it. With a host width of 1000, a popup ActualWidth of 300, the popup at 600 and a pointer that asks for 760, today's check 760 < 700 fails and that axis stays at 600. The new lines put it at 700. The limits become inclusive, so the editor can touch an edge, and each axis is still limited by itself, so sliding along an edge keeps working.

I mark the location as dragged only when the limited position differs from the one shown. That fits the field's existing description, the first drag that actually moves the popup. It also means a press on the handle without real movement, while the host is temporarily small, does not replace the remembered location.

If the editor is larger than the host, no position shows all of it. The upper limit would then be negative, so I raise it to zero and the top-left corner wins. The drag handle probably sits near the top, which makes that the most useful corner. An editor that has been neither placed nor dragged keeps the offsets it already has, because I have no better location for it.

I considered keeping a reference to the element and transforming it again on every resize. That would follow a moving list, but TransformToVisual can throw once the element has left the tree, and the editor would keep that element alive. Remembering its bounds is enough to hold the editor in view, and the next SetLocation refreshes them. Clearing the dragged flag on resize is simpler still, but it discards a position the user chose on purpose.

Tests should pin the list cases: room on the right, room only on the left, and room on neither side. They should also check the horizontal centre of a non-list element with an editor whose width and height differ, a negative result raised to zero, and an editor larger than the host. For dragging, a move past the edge should land on the edge, and shrinking then restoring the host should bring the popup back. Opening and closing repeatedly should leave no handler on the host content. SetLocation keeps its signature, so existing calls compile as before.

@@ -4,7 +4,9 @@
  * ParentComment, the ink annotation on the current page, a sticky note on the page, or the
  * viewer's text selection (falling back to the page). After saving, the editor closes and then
  * raises CommentSaved. IsOpen is forwarded to the inner popup. SetLocation places that popup
- * beside an element until the user drags it, and after that the dragged position is kept.
+ * beside an element until the user drags it, and after that the dragged position is kept. Either
+ * way the popup is held inside the visible plug-in area, also when the host or the editor content
+ * changes size while it is open.
  * ReviewPane must be set before either save or SetLocation is used.
  */
 using System;
@@ -31,6 +33,10 @@
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// Pixels left free between a list and the editor placed beside it.
+        /// </summary>
+        private const Double ListBoxGap = 5;
         private String mDefaultXaml;
         /// <summary>
         /// True from a left-button press on the drag handle until its release; MouseMove
@@ -45,9 +51,20 @@
         private Double mVerticalOffset;
         /// <summary>
         /// Set by the first drag that actually moves the popup; nothing in this class clears it, so
-        /// from then on SetLocation returns early and every later comment reuses the dragged spot.
+        /// from then on SetLocation returns early and every later comment reuses the dragged spot,
+        /// as far as the current host size allows.
         /// </summary>
         private Boolean mUsePersistedLocation = false;
+        /// <summary>
+        /// Where the user dragged the popup to; used only once mUsePersistedLocation is set.
+        /// </summary>
+        private Point mDraggedLocation;
+        /// <summary>
+        /// Bounds, in root-visual coordinates, of the element last given to SetLocation. Kept so
+        /// the location can be worked out again when the editor or the host changes size.
+        /// </summary>
+        private Rect? mAnchorBounds;
+        private Boolean mAnchorIsList;
         #endregion
 
         #region Constructors
@@ -55,6 +72,10 @@
         {
             InitializeComponent();
             mDefaultXaml = txtCommentText.richTextBox.Xaml;
+            // The content has no size before its first layout, so the location is corrected then.
+            FrameworkElement editorContent = puCommentsPanel.Child as FrameworkElement;
+            if (editorContent != null)
+                editorContent.SizeChanged += editorOrHost_SizeChanged;
         }
         #endregion
 
@@ -149,6 +170,14 @@
             return xaml;
         }
 
+        /// <summary>
+        /// Handles size changes of both the popup content and the plug-in.
+        /// </summary>
+        private void editorOrHost_SizeChanged(object sender, EventArgs e)
+        {
+            updateLocation();
+        }
+
         private void btnCancelComment_Click(object sender, RoutedEventArgs e)
         {
             closePopup();
@@ -156,6 +185,54 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Starts or stops following the plug-in size. The host content outlives the editor, so the
+        /// handlers are attached only while the popup is open.
+        /// </summary>
+        private void watchHostSize(Boolean watch)
+        {
+            System.Windows.Interop.Content hostContent = Application.Current.Host.Content;
+            if (watch)
+            {
+                hostContent.Resized += editorOrHost_SizeChanged;
+                hostContent.FullScreenChanged += editorOrHost_SizeChanged;
+            }
+            else
+            {
+                hostContent.Resized -= editorOrHost_SizeChanged;
+                hostContent.FullScreenChanged -= editorOrHost_SizeChanged;
+            }
+        }
+
+        private Size getHostSize()
+        {
+            return new Size(Application.Current.Host.Content.ActualWidth, Application.Current.Host.Content.ActualHeight);
+        }
+
+        /// <summary>
+        /// Size of the popup content, or of this control while the content has not been laid out.
+        /// </summary>
+        private Size getEditorSize()
+        {
+            FrameworkElement editorContent = puCommentsPanel.Child as FrameworkElement;
+            if (editorContent != null && editorContent.ActualWidth > 0 && editorContent.ActualHeight > 0)
+                return new Size(editorContent.ActualWidth, editorContent.ActualHeight);
+            return new Size(this.ActualWidth, this.ActualHeight);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the wanted one at which the editor is fully visible. An
+        /// editor larger than the host is aligned to the top-left corner.
+        /// </summary>
+        private Point keepInView(Point wanted)
+        {
+            Size editorSize = getEditorSize();
+            Size hostSize = getHostSize();
+            Double maxX = Math.Max(0, hostSize.Width - editorSize.Width);
+            Double maxY = Math.Max(0, hostSize.Height - editorSize.Height);
+            return new Point(Math.Max(0, Math.Min(wanted.X, maxX)), Math.Max(0, Math.Min(wanted.Y, maxY)));
+        }
+
         private void closePopup()
         {
             // Clearing content and ParentComment means the next opening starts empty and is not a
@@ -211,15 +288,24 @@
 
         /// <summary>
         /// Changing IsOpen, from code or a binding, opens or closes the inner popup, so callers
-        /// never touch puCommentsPanel directly.
+        /// never touch puCommentsPanel directly. The host may have been resized while the popup was
+        /// closed, so the location is refreshed before it opens.
         /// </summary>
         private static void OnIsOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as CommentEditor).puCommentsPanel.IsOpen = (Boolean)e.NewValue;
+            CommentEditor editor = d as CommentEditor;
+            Boolean isOpen = (Boolean)e.NewValue;
+            editor.watchHostSize(isOpen);
+            if (isOpen)
+                editor.updateLocation();
+            editor.puCommentsPanel.IsOpen = isOpen;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Places the editor beside a list, or centred on any other element, within the visible area.
+        /// </summary>
         internal void SetLocation(FrameworkElement element)
         {
             //If the popup position has been moved using mouse then use the new position for subsequent annotation.
@@ -230,26 +316,43 @@
             // the popup offsets use.
             GeneralTransform transform = element.TransformToVisual(Application.Current.RootVisual);
             Point elementPosition = transform.Transform(new Point(0, 0));
-            Double offsetY = elementPosition.Y;
-            Double offsetX = elementPosition.X;
-
-            // For a list, the editor goes 5 pixels to the right and is centred vertically: an
-            // element at (100, 200) sized 300×400 with a 150-high editor gives offsets (405, 325).
-            if (element is ListBox)
-            {
-                offsetX += element.ActualWidth + 5;
-                offsetY += (element.ActualHeight / 2) - (this.ActualHeight / 2);
-            }
-            else
-            {
-                // Any other element is offset from its centre by half of the editor's ActualHeight
-                // on both axes.
-                offsetX += element.ActualWidth / 2 - this.ActualHeight / 2;
-                offsetY += element.ActualHeight / 2 - this.ActualHeight / 2;
-            }
-
-            puCommentsPanel.HorizontalOffset = offsetX;
-            puCommentsPanel.VerticalOffset = offsetY;
+            mAnchorBounds = new Rect(elementPosition, new Size(element.ActualWidth, element.ActualHeight));
+            mAnchorIsList = element is ListBox;
+            updateLocation();
+        }
+
+        /// <summary>
+        /// Moves the popup to its dragged or anchored location, limited to the visible area. The
+        /// remembered location is left alone, so the popup returns to it when space comes back.
+        /// </summary>
+        private void updateLocation()
+        {
+            // Neither dragged nor placed yet: the popup keeps the offsets it has.
+            if (!mUsePersistedLocation && !mAnchorBounds.HasValue)
+                return;
+
+            Point location = keepInView(mUsePersistedLocation ? mDraggedLocation : getAnchoredLocation(mAnchorBounds.Value));
+            puCommentsPanel.HorizontalOffset = location.X;
+            puCommentsPanel.VerticalOffset = location.Y;
+        }
+
+        private Point getAnchoredLocation(Rect anchor)
+        {
+            Size editorSize = getEditorSize();
+            Double x = anchor.X + anchor.Width / 2 - editorSize.Width / 2;
+            Double y = anchor.Y + anchor.Height / 2 - editorSize.Height / 2;
+
+            // For a list, the editor goes to the right and is centred vertically: an element at
+            // (100, 200) sized 300×400 with a 150-high editor gives offsets (405, 325). The left
+            // side is used when the editor fits there but not on the right.
+            if (mAnchorIsList)
+            {
+                Double leftX = anchor.X - ListBoxGap - editorSize.Width;
+                x = anchor.X + anchor.Width + ListBoxGap;
+                if (x + editorSize.Width > getHostSize().Width && leftX >= 0)
+                    x = leftX;
+            }
+            return new Point(x, y);
         }
 
         #endregion
@@ -278,24 +381,17 @@
         {
             if (mEditorDragInProgress)
             {
-                // The plug-in content size bounds the drag so the popup cannot be pushed off the
-                // visible area.
-                Double screenWidth = Application.Current.Host.Content.ActualWidth;
-                Double screenHeight = Application.Current.Host.Content.ActualHeight;
                 Double x = e.GetPosition(null).X - mHorizontalOffset;
                 Double y = e.GetPosition(null).Y - mVerticalOffset;
-                // Each axis is checked on its own with strict bounds; with a host width of 1000
-                // and a popup width of 300, x must lie between 0 and 700, so the popup can still
-                // slide along one edge while the other axis is blocked.
-                if (x > 0 && x < (screenWidth - puCommentsPanel.ActualWidth))
+                // Each axis is limited on its own; with a host width of 1000 and an editor width of
+                // 300, x is held between 0 and 700, so a fast drag ends at the edge and the popup
+                // can still slide along it.
+                Point location = keepInView(new Point(x, y));
+                if (location.X != puCommentsPanel.HorizontalOffset || location.Y != puCommentsPanel.VerticalOffset)
                 {
-                    puCommentsPanel.HorizontalOffset = x;
+                    mDraggedLocation = location;
                     mUsePersistedLocation = true;
-                }
-                if (y > 0 && y < (screenHeight - puCommentsPanel.ActualHeight))
-                {
-                    puCommentsPanel.VerticalOffset = y;
-                    mUsePersistedLocation = true;
+                    updateLocation();
                 }
             }
         }
